When the eighth slot of the score lottery turns into a multiplier, the ninth slot picks between the D and F tiers at a fixed even split. Designers should be able to tune that split from the inspector, with today's odds as the default, so balancing needs no code change.

When i is 8, the draw looks at rewardsList[7]. If its Tag is "E", the D tier was skipped in that slot, so slot 8 gets a chance at it: r comes from Random.Range(0, 100) and r < 50 picks rewardsD, otherwise rewardsF. That 50 is a literal, while NumProbability, the chance of a multiplier appearing at all, is already a public field. The two are linked in balancing: NumProbability affects how often a multiplier lands in slot 7, and so how many lists go through a split nobody can adjust.

I add a public int, LastSlotDPercent, next to NumProbability, and compare r against it. A 0 to 1 float would match its neighbour more closely, but the existing roll is an integer from 0 to 99. Keeping that roll with a default of 50 leaves the present odds exactly as they are, and it makes the ends clean: 0 never picks D, because r is never below 0, and 100 always picks it, because r never exceeds 99. Values outside that range act like the nearest end, so no clamping is needed.

With r at 60, the present lines choose rewardsF. The new ones do the same at the default, but choose rewardsD once the field is 70. With r at 30, both choose rewardsD at the default, and a field value of 20 turns that into rewardsF. If slot 7 is not a multiplier, the field is never consulted. The comment above the branch promises even odds, so it has to describe the field instead.

A high setting leans harder on the D bucket, so the config probably needs at least one drawable D entry; that should be checked when tuning. The component is also created through AddComponent, where the initializer supplies 50. A test should force a multiplier into slot 7 and pin that 0 always yields tag F in slot 8 and 100 always yields tag D.

@@ -21,6 +21,12 @@
     /// its tier reward; it is only rolled while fewer than two multipliers have appeared.
     /// </summary>
     public float NumProbability = 0.5f;         // 翻倍的概率
+    /// <summary>
+    /// Percent chance, from 0 to 100, that slot 8 is filled from the D tier instead of the F tier
+    /// when slot 7 holds a tag E multiplier. 0 always picks F and 100 always picks D; the value is
+    /// not used when slot 7 holds anything else.
+    /// </summary>
+    public int LastSlotDPercent = 50;           // 第8格为翻倍时，第9格抽取D档的概率（百分比）
     [HideInInspector]
     public bool rewardChanged;                  // 本次是否有奖励信息改变
     /// <summary>
@@ -234,11 +240,12 @@
             else if (i == 8)
             {
                 // When slot 7 already holds a multiplier, the D tier was skipped there, so slot 8
-                // takes D or F with even odds (r runs from 0 to 99 and below 50 picks D).
+                // takes D or F with the odds set by LastSlotDPercent (r runs from 0 to 99 and
+                // below that percentage picks D).
                 if (rewardsList[7].Tag == "E")
                 {
                     int r = UnityEngine.Random.Range(0, 100);
-                    List<ScoreLotteryConfig> templist = r < 50 ? rewardsD : rewardsF;
+                    List<ScoreLotteryConfig> templist = r < LastSlotDPercent ? rewardsD : rewardsF;
                     ScoreLotteryConfig reward = getUnselectedReward(templist);
                     rewardsList.Add(reward);
                 }
